The example runs a fixed 0.2 s after starting the host and only then reports the players, so its output never says when the two players actually appear. The tests care about exactly that: both players must spawn within 7 frames. The program should report the frame on which both players first exist. Everything it prints afterwards should stay as it is today.

Right now the example calls `Level.Run(0.2f)` straight after `StartHost` and prints once with `Level.Print("0.2 s on")`. `Run` turns the seconds into a rounded count of 0.025 s frames and runs them all without looking at anything in between. The output therefore shows that two players exist after 8 frames, but not whether they arrived on frame 3 or frame 8. The timing the tests care about, spawning within 7 frames, is exactly what this run hides. From the tests I know there are no players after 0.025 s plus 0.075 s, and two players after a further 0.1 s. The interesting moment lies somewhere in that window.

I want a second way to run frames. It runs one frame at a time, stops as soon as a condition holds, never goes past a time limit, and returns how many frames it ran. The condition is checked before each frame, so a condition that already holds runs no frames and returns 0. If the condition never holds, it runs the full limit and returns that count. The caller can tell the two cases apart by checking the condition again. `Run` stays exactly as callers use it today. I only replace its literal 0.025 with a shared `Step` constant, so both loops step the same way and the frame length is written in one place.

I could print inside the loop of `Run` itself, or give `Run` an optional condition parameter. But `Run` is called many times with plain seconds, and its loop header mixes rounding with counting. A separate `RunUntil(Func<bool>, float)` keeps that contract untouched and returns a value the caller can use.

After the early stop, the example has to finish the rest of the 0.2 s so later output doesn't shift. Anything that happens on the frames after the spawn, such as which camera ends up enabled, should still have happened by the time "0.2 s on" prints. So the example runs `0.2f - frames * Level.Step` afterwards. Suppose the players appear after 6 frames. The example prints "Both players after 6 frame(s)", then the remaining 0.05 s rounds to 2 frames, for 8 in total as before. If all 8 frames run, the remainder is about 0 and rounds to no frames. The only new output is the single spawn line before "0.2 s on". If the players never both appear, that line says so with the count instead.

A test should pin down three things. `RunUntil` with a condition that is already true returns 0 and runs nothing. After `StartHost`, `RunUntil` for two players returns at most 7 and leaves exactly two players. A later `Run` of the remainder reaches the same state as a plain `Run(0.2f)`.

@@ -16,8 +16,11 @@
 // CustomNetworkManager leaves empty, so no player exists yet.
 Level.manager.StartHost();
 Level.Print("Host started");
-// 0.2 s is 8 frames of 0.025 s; the tests expect both players spawned within 7 frames.
-Level.Run(0.2f);
+// 0.2 s is 8 frames of 0.025 s; the tests expect both players spawned within 7 frames. Frames run
+// one at a time until both players exist, then the rest of the 0.2 s runs as before.
+var frames = Level.RunUntil(() => Level.Players().Length == 2, 0.2f);
+Console.WriteLine(Level.Players().Length == 2 ? $"Both players after {frames} frame(s)" : $"Not both players after {frames} frame(s)");
+Level.Run(0.2f - frames * Level.Step);
 Level.Print("0.2 s on");
 // Range slices give new arrays: the Hall alone, then the Hall and the Crypt; Reveal before Hide
 // with the same list leaves just these rooms shown.
@@ -96,10 +99,22 @@
         NetworkServer.connections[1] = new NetworkConnectionToClient(1);
     }
 
+    public const float Step = 0.025f;
+
     public static void Run(float seconds) {
         // Rounding keeps a quotient just under a whole number, such as 2.9999, from losing a
         // frame.
-        for (int i = 0; i < MathF.Round(seconds / 0.025f); i++) Engine.Frame(0.025f);
+        for (int i = 0; i < MathF.Round(seconds / Step); i++) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames while done is false, for at most the given seconds, and returns how many ran;
+    /// done is checked before each frame, so a condition already met runs none.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, float seconds) {
+        int frames = 0;
+        for (int limit = (int)MathF.Round(seconds / Step); frames < limit && !done(); frames++) Engine.Frame(Step);
+        return frames;
     }
 
     /// <summary>
